The vehicle health gauge list can only tell tire pressure apart from everything else: every other gauge type gets the same default row. Let whoever sets up the selector choose a row template for any particular gauge type, tire pressure included, from XAML or code. Gauges with no choice made for them must keep the rows they have today, so existing setups carry on unchanged.

The selector's decision for a gauge value is a single test: if the item's GaugeType is TirePressure it returns VehicleInfoTirePressureTextView, and every other gauge type falls through to the default text view. The three template properties can each be replaced, but VehicleInfoTextView is shared by all the remaining gauge types. Replacing it to suit one gauge changes the row of all the others too, so a single gauge type cannot get its own layout without another hard-coded branch here.

I could follow the existing pattern and add one property plus one comparison per gauge type. That grows the class each time a gauge wants its own row, and it makes this file decide which gauges are special. A list of pairs, each holding a gauge type and a template, leaves that decision to whoever declares the selector. I prefer a list over a dictionary because Xamarin.Forms XAML fills a collection property with plain child elements, while dictionary keys typed as a gauge type are awkward to write there. The property is get-only and starts as an empty list, so entries can be added without anyone having to assign a collection first.

The lookup belongs inside the IGaugeValues branch and ahead of the TirePressure test. Placed after it, an entry for TirePressure would never be reached. Take a TirePressure gauge: at present it gets VehicleInfoTirePressureTextView, and with an empty list it still does, because the loop has nothing to visit. With an entry pairing TirePressure with some template A, it gets A. Now take a gauge of another type, with one entry pairing that type with template B: today it gets the default view, and afterwards it gets B, while a third type with no entry still reaches the default.

Two entries for the same type are possible, and the first one in the list wins, which is simple to predict from the order in the markup. An entry whose Template is not set is passed over, so the gauge keeps its built-in row instead of ending up with none. An entry that leaves out its GaugeType takes that type's default value, so declarations should always state it. The selector hands back the template instance stored in the entry, so repeated requests for the same gauge type yield the same object, as the existing properties do. The file's opening summary and the comment about tire pressure both describe a fixed choice, so they have to mention the optional entries.

A test should pin down the empty-list results for a TirePressure gauge and for another type, an entry overriding each of them, an unrelated type left alone beside an entry, the first of two duplicates winning, and an entry without a template being ignored. It is also worth checking the list's caching strategy where the selector is used: a strategy that remembers templates by item class would probably blur distinctions between gauge types, which already applies to the tire-pressure choice.

@@ -2,8 +2,10 @@
  * Locks the screen to portrait while the vehicle health page is visible and picks a row template
  * for each item in a gauge list. The page publishes its lock and unlock messages through the
  * injected event hub. The selector gives tire-pressure gauges their own view, other gauges a
- * default view and groupings a header.
+ * default view and groupings a header. Optional entries on the selector replace the view of
+ * individual gauge types.
  */
+using System.Collections.Generic;
 using DalleVik.Portable.Common;
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Models.Gauge;
@@ -44,8 +46,19 @@
         }
     }
 
+    // Pairs a gauge type with the template that its rows should use.
+    public class GaugeTypeTemplate
+    {
+        public Models.Gauge.GaugeType GaugeType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class GaugeValuesDataTemplateSelector : DataTemplateSelector
     {
+        // Optional templates for individual gauge types. They take precedence over the built-in
+        // views below; when a gauge type is listed more than once, the first entry wins.
+        public IList<GaugeTypeTemplate> GaugeTypeTemplates { get; } = new List<GaugeTypeTemplate>();
+
         public DataTemplate VehicleInfoTextView { get; set; } = new DataTemplate(typeof(Controls.VehicleHealth.GaugesValuesDefaultControl));
         public DataTemplate VehicleInfoTirePressureTextView { get; set; } = new DataTemplate(typeof(Controls.VehicleHealth.TirePressureGaugesValuesControl));
         public DataTemplate GaugeValuesGroupingHeader { get; set; } = new DataTemplate(typeof(Controls.VehicleHealth.GaugesValuesGroupHeader));
@@ -56,8 +69,18 @@
             // the grouping test.
             if (item is IGaugeValues gaugeValue)
             {
-                // Only the TirePressure gauge type gets the tire-pressure view; every other gauge
-                // type falls through to the default text view.
+                // An entry for this gauge type replaces the built-in choice, including the
+                // tire-pressure view. Entries without a template are ignored.
+                foreach (var gaugeTypeTemplate in this.GaugeTypeTemplates)
+                {
+                    if (gaugeTypeTemplate.GaugeType == gaugeValue.GaugeType && gaugeTypeTemplate.Template != null)
+                    {
+                        return gaugeTypeTemplate.Template;
+                    }
+                }
+
+                // Without an entry, only the TirePressure gauge type gets the tire-pressure view;
+                // every other gauge type falls through to the default text view.
                 if (gaugeValue.GaugeType == Models.Gauge.GaugeType.TirePressure)
                 {
                     return this.VehicleInfoTirePressureTextView;
